With Wrap on, the carousel does not look like a ring. Stepping right from the last entry selects the first, but the presentation runs backwards through the whole list to get there, and at either end the side that leads round is blank, as if there were nothing to step to.

Wrapping should carry on in the direction of the step, with the entries from the other end showing as neighbours. A lone entry must not be repeated. Position should still settle on SelectedIndex, though it may start outside the list's range during a wrap. Carousels without Wrap must behave as they do now.

The selection side of wrapping already works. In the SelectedIndex setter, the double modulo folds any value into the list, so with five items 5 becomes 0 and -1 becomes 4. The fault lies in what happens next: the spring's target is set to the folded index, and the folded index no longer says which way the user was going.

Take five items, the spring at rest on 4, and an assignment of 5. Under the present lines the folded index is 0, the target becomes 0, and the presented position runs from 4 down through 3, 2 and 1. The user asks for one step right and sees four steps left. An assignment of -1 from 0 has the mirror problem: the target becomes 4 and the row sweeps right across everything.

The drawing has a matching gap. The loop visits five places around the rounded position and skips any outside the range from 0 up to the item count. Resting on 0, places -1 and -2 are skipped whether or not Wrap is set. The comment below the loop's distance calculation says an entry one away draws at about 45%, so the missing neighbour is a visible hole, and it sits exactly where the widget lets the user step.

Both symptoms share a cause: the presentation lives on a line segment while a wrapping selection lives on a ring. Fixing only the drawing would leave the long sweep in place, and fixing only the target would send the window to places where nothing is drawn. They have to change together.

My approach is to let the spring run on an unbounded line and remember where the current lap begins. A private integer, _lapStart, holds the spring position of entry 0 in the lap that contains the selection, so the target is always _lapStart plus the selected index. It starts at 0, and without Wrap the step is simply the clamped index minus the old one, which leaves _lapStart where it is. A carousel that never wraps therefore gets exactly the targets it gets today.

The obvious alternative is to move the spring's own value by one list length at the moment of wrapping, so that it stays near the list's range. These lines only read the spring's value, set its target and update it with the elapsed time, and I don't want to rest the change on being able to write the value, or on what that would do to motion already under way. Replacing the spring would be worse, since any speed it has would probably be lost. An offset held beside it avoids the question. The cost is that the raw value drifts after many laps in one direction, but a float holds whole numbers exactly into the millions, so that isn't a practical concern for a picker.

With Wrap on, the step is the requested value minus the current selection, taken as a remainder by the item count. C#'s remainder keeps the sign of the left operand, which is what I need: the sign is the direction. It also discards whole laps, so setting 12 from 0 with five items lands on 2 after two steps, not twelve. I do the subtraction in long, because an extreme negative value minus a positive selection would overflow an int and give the wrong remainder.

I considered always taking the shortest way round, and decided against it. Assigning 4 from 0 with five items is a valid index, and today it eases through 1, 2 and 3. The remainder of 4 by 5 is still 4, so that path stays as it is. Only values past an end change their travel, and those are the ones that carry a direction beyond the list. With two items the shortest way would also be a tie and would need an arbitrary rule, while the sign of the step settles it.

Position is public, so its meaning matters. If it returned the raw spring value it would settle on 5 while SelectedIndex is 0, and anything comparing the two would probably break. I subtract _lapStart instead. In the first example the target becomes 5, the selection 0 and _lapStart 5, so Position reads -1 straight after the assignment and eases up to 0. Going left from 0 gives a target of -1, a selection of 4 and a _lapStart of -5, so Position reads 5 and eases down to 4. It jumps by a list length when the lap changes, which the documentation has to say.

That jump doesn't show on screen. Before the wrap, position 4 puts entry 4 in the centre; just after it, position -1 folds to entry 4 in the same spot. The loop now walks places in the row, works out distance from the place, and looks up which entry belongs there. The entry index keeps the name identity, so the lines further down that read it need no attention.

The lookup has a few cases to get right. A place inside the list gives itself. Outside the list it folds when Wrap is on and reports nothing when it is off, which is the present skip. A lone entry never folds, because otherwise it would appear flanked by copies of itself although there is nowhere to go. With two items the other entry does appear on both sides, and that is honest, since a step either way reaches it. An empty list never gets that far, as both the setter and the drawing return early.

Wrap can also be switched off after some laps. Because Position is relative to the current lap, the places still line up with the list and the selected entry stays in the centre; the neighbours past the ends simply stop being drawn. Had the loop used the raw spring value, the whole row would have vanished in that case. Later assignments clamp and keep the same lap start, so they land correctly too.

A test should settle a five-item wrapping carousel on 4, assign 5, and check that SelectedIndex is 0, that SelectionChanged is raised once with 0, and that Position starts at -1 and ends near 0 without passing through 3, 2 and 1. The mirror case from 0 to -1 is worth pinning, as are 12 from 0 and an in-range 4 from 0, which must still travel upwards from 0. Without Wrap, 5 from 4 must leave Position alone and raise nothing. If the drawing can be captured, the row at rest on 0 should show entry 4 to the left with Wrap on, nothing there with it off, and a single entry only once.

@@ -11,12 +11,19 @@
 /// design units apart, fading with their distance from the centre, the
 /// presentation eased onto the selection by a spring. Left and right step
 /// the selection; a click on either side of the centre steps toward it.
+/// With <see cref="Wrap"/> the row is presented as a ring, the entries of one
+/// end following on from those of the other.
 /// </summary>
 public class Carousel : Control
 {
     private readonly List<string> _items;
     private int _selected;
+    // The spring runs on an unbounded line on which the list repeats once per lap, so a wrapping
+    // step can carry on past an end instead of running back across the list.
     private readonly Spring _position = new(0f, 0.16f);
+    // Where entry 0 of the lap holding the selection lies on that line; always a whole number of
+    // list lengths, and 0 until the selection first wraps.
+    private int _lapStart;
 
     /// <summary>Creates a carousel over <paramref name="items"/>, first selected.</summary>
     public Carousel(UiTheme theme, IEnumerable<string> items) : base(theme)
@@ -27,7 +34,9 @@
 
     /// <summary>
     /// Whether stepping past either end wraps round to the other; otherwise
-    /// the selection clamps at the list's ends.
+    /// the selection clamps at the list's ends. A wrapping step is presented
+    /// in its own direction, and the entries of the far end are drawn as
+    /// neighbours; a lone entry is never repeated.
     /// </summary>
     public bool Wrap { get; set; }
 
@@ -40,9 +49,12 @@
     public IReadOnlyList<string> Items => _items;
 
     /// <summary>
-    /// The presented position, easing towards the selection.
+    /// The presented position, easing towards the selection. It settles on
+    /// <see cref="SelectedIndex"/>; when the selection wraps it jumps by the
+    /// length of the list, so it approaches from outside the list's range:
+    /// with 5 items, stepping right from 4 eases it from -1 to 0.
     /// </summary>
-    public float Position => _position.Value;
+    public float Position => _position.Value - _lapStart;
 
     /// <summary>The selected index; assignment eases the presentation onto it.</summary>
     public int SelectedIndex
@@ -52,14 +64,21 @@
         {
             // An empty list keeps the index at 0 and raises nothing.
             if (_items.Count == 0) { return; }
-            // With Wrap the double modulo maps negatives into range: with 5 items, -1 becomes 4
-            // and 5 becomes 0.
-            int clamped = Wrap ? ((value % _items.Count) + _items.Count) % _items.Count
-                : Math.Clamp(value, 0, _items.Count - 1);
+            int clamped = Wrap ? WrapIndex(value) : Math.Clamp(value, 0, _items.Count - 1);
             // Setting the current index again raises no event and leaves the spring alone.
             if (clamped == _selected) { return; }
+            // The remainder keeps the sign of the step, so the presentation leaves in the
+            // direction asked for, and it drops whole laps: with 5 items, 5 set from 4 travels
+            // one step right, and 12 set from 0 travels two. The difference is taken as a long
+            // because it may not fit an int.
+            int step = Wrap
+                ? (int)(((long)value - _selected) % _items.Count)
+                : clamped - _selected;
+            int target = _lapStart + _selected + step;
             _selected = clamped;
-            _position.Target = _selected;
+            // Moves by a list length when the step crossed an end, and is unchanged otherwise.
+            _lapStart = target - _selected;
+            _position.Target = target;
             SelectionChanged?.Invoke(_selected);
         }
     }
@@ -104,6 +123,27 @@
         return new Layout.UiVec2(available.X, context.Px(Theme.HeadingTextSize) + context.Px(24f));
     }
 
+    /// <summary>
+    /// Folds any index into the list, which must not be empty: with 5 items,
+    /// -1 becomes 4 and 5 becomes 0.
+    /// </summary>
+    private int WrapIndex(int value)
+    {
+        // The second modulo brings the negative remainders into range.
+        return ((value % _items.Count) + _items.Count) % _items.Count;
+    }
+
+    /// <summary>
+    /// The entry shown at a slot of the row, slot 0 being the first entry of
+    /// the current lap; -1 where the row has nothing to show.
+    /// </summary>
+    private int EntryAt(int slot)
+    {
+        if (slot >= 0 && slot < _items.Count) { return slot; }
+        // A lone entry has nowhere to step to, so it is not shown as its own neighbour.
+        return Wrap && _items.Count > 1 ? WrapIndex(slot) : -1;
+    }
+
     protected override void OnDraw(UiPainter painter)
     {
         if (_items.Count == 0) { return; }
@@ -117,12 +157,15 @@
         float textY = Bounds.Y + ((Bounds.Height - Theme.Heading.LineHeight(emSize)) * 0.5f);
         // Entries are drawn around the rounded presented position, not the selection, so
         // mid-animation the window follows the spring.
-        int centerIndex = (int)MathF.Round(_position.Value);
+        float position = Position;
+        int centerSlot = (int)MathF.Round(position);
 
-        for (int identity = centerIndex - 2; identity <= centerIndex + 2; identity++)
+        for (int slot = centerSlot - 2; slot <= centerSlot + 2; slot++)
         {
-            if (identity < 0 || identity >= _items.Count) { continue; }
-            float distance = identity - _position.Value;
+            // The slot places the entry in the row; past an end it differs from the entry's index.
+            int identity = EntryAt(slot);
+            if (identity < 0) { continue; }
+            float distance = slot - position;
             float x = centerX + (distance * spacing);
             float focus = Math.Abs(distance);
             // Alpha falls 55% per entry of distance: one away draws at about 45%, two away at
